Machine rows carry the delivery address only as separate street, postcode, town and country values, and any of these may be empty. Pickers and the week planning list need the address as one readable line, with no stray commas or spaces where a part is missing.

Right now vmObjekt fills Lieferstrasse, LieferPLZ, Lieferort and Lieferland separately from the reader with GetString, and exposes each as its own property. A view that wants to show where a machine stands has to join them itself, and every view has to handle the empty and null parts on its own. Gluing the parts together naively in a binding gives results like ", 12345 , " for rows that only have a postcode. The parts are fixed after construction, because the setters are private. So one read-only property that builds the line is enough, and it needs no PropertyChanged notification.

I considered a MultiBinding with a StringFormat in XAML. That cannot drop empty parts, and it would have to be repeated in every picker. A computed property on the row model keeps the rule in one place. It also works for code that is not WPF, such as exports or tooltips built in code.

The new property LieferadresseEinzeilig first joins postcode and town with a space, then joins street, that result and country with ", ". Before each join, null or whitespace-only parts are filtered out and the rest are trimmed. This uses Where and Select, so System.Linq is imported. For Lieferstrasse "Hauptstr. 5", LieferPLZ "12345", Lieferort "Musterstadt" and Lieferland "DE", the result is "Hauptstr. 5, 12345 Musterstadt, DE". Without a postcode it is "Hauptstr. 5, Musterstadt, DE". With only a town it is "Musterstadt". When every part is null, as after the parameterless constructor, the result is an empty string, not null. A test should pin down these cases, especially that there are no leading or trailing separators and no double spaces.

No existing member changes. vmToureintrag copies the individual fields, and that stays as it is. The class summary still holds, because the new property is derived and never changes after construction.

@@ -5,6 +5,7 @@
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -119,6 +120,21 @@
         public string LieferPLZ { get; private set; }
         public string Lieferort { get; private set; }
         public string Lieferland { get; private set; }
+
+        /// <summary>
+        /// Lieferanschrift in einer Zeile ("Straße, PLZ Ort, Land"); leere Teile werden ausgelassen,
+        /// sind alle leer, ist das Ergebnis ein leerer Text.
+        /// </summary>
+        public string LieferadresseEinzeilig
+        {
+            get
+            {
+                string ort = string.Join(" ", new[] { LieferPLZ, Lieferort }
+                    .Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()));
+                return string.Join(", ", new[] { Lieferstrasse, ort, Lieferland }
+                    .Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()));
+            }
+        }
         public double? AdresseLatitude { get; private set; }
         public double? AdresseLongitude { get; private set; }
         public string Mitarbeiter { get; private set; }
